A chest's opening sound depends only on its chest type, so two chests sharing a type cannot sound different, and types without an assigned sound open silently. Let designers choose an opening sound per chest in the Inspector; chests left unconfigured must sound as they do now.

When the opening starts, the sound is picked by a chain of comparisons on ChestType, the first of which plays "GOLD_CHEST" for ChestsType.Simple. The comment above it admits that a type the chain does not list plays nothing. The only input is the type, which is too coarse: the free chest item sets ChestType to Silver before playing, so it has to share whatever Silver sounds like. Assigning a different type just to get another sound would be wrong, because that value probably also tells other code which chest was opened.

I want an optional audio key stored with the chest, next to the other serialized settings such as chestAnimationMovingDelay. Adding more branches to the chain would cover silent types, but it would still tie sound to type and need a code change for each new chest. Checking the key first, ahead of the type comparisons, handles both needs: it replaces the sound of a listed type and gives one to an unlisted type. Using it only as a last fallback would leave the shared Silver case unsolved.

With the key unset, a Simple chest plays "GOLD_CHEST" today and still does, because the check fails and the same comparison runs next. With the key set to "FREE_CHEST", that same chest plays "FREE_CHEST" and the type's sound is skipped, so the two never overlap. An unlisted type with no key stays silent. A string field on an existing prefab may come through as null or as empty, so both have to count as unset.

The key goes to the same PlaySingleAudioWithKey call as the built-in ones, so it has to be one the audio setup knows; how a mistyped key behaves there still has to be checked. The comment about silent types and the summary at the top of the file both need to mention the new choice. A test should pin down three cases: a listed type without a key, a listed type with one, and an unlisted type with one, each expecting exactly one sound.

@@ -1,7 +1,8 @@
 /*
  * Presents a chest opening. PlayChestAnimation clones this object, moves the clone's skeleton
  * under GUIManager.ChestTransform and plays "appear" then "opening" on it. It also hides the
- * original, plays a sound for the chest type, shows a back screen and tweens the clone to the
+ * original, plays the chest's own opening sound if one is set or else the sound for the chest
+ * type, shows a back screen and tweens the clone to the
  * centre. The clone's Spine events are handled by this original instance: matching event names
  * spawn effects, and the "Open" event schedules the roulette after 0.46 s and cleanup after 1.5 s.
  * The static events report when opening starts and stops and which chest type finished.
@@ -47,6 +48,13 @@
 	[SerializeField]
 	private float chestAnimationMovingDelay = 0.35f;
 
+	/// <summary>
+	/// Audio key played when this chest opens, in place of the sound for its ChestType.
+	/// Leave empty to use the sound for the type.
+	/// </summary>
+	[SerializeField]
+	private string openingAudioKey;
+
 	[SerializeField]
 	private EffectForEvent[] effectsForEvent;
 
@@ -156,8 +164,13 @@
 			// The original stays hidden until the roulette callback shows it again.
 			this.freeChestAnimation.gameObject.SetActive(false);
 
-			// Chest types not listed here play no sound.
-			if (ChestType == ChestsType.Simple)
+			// A key set on the chest wins over its type. Without one, chest types not listed here
+			// play no sound.
+			if (!string.IsNullOrEmpty(openingAudioKey))
+			{
+				SingletonMonoBehaviour<AudioManager>.Instance.PlaySingleAudioWithKey(openingAudioKey);
+			}
+			else if (ChestType == ChestsType.Simple)
 			{
 				SingletonMonoBehaviour<AudioManager>.Instance.PlaySingleAudioWithKey("GOLD_CHEST");
 			}
